The playback window is not reliably held to the monitor it sits on. Its height is checked only once, on load, against the primary screen. Its width limit can come from a monitor that shows only a sliver of the window, and it ignores display scaling. On mixed or scaled setups the controls can end up off screen or under the taskbar.

Keep the normal window's width and height within the usable area of the monitor showing most of it, on load and after every move or resize, at any scaling. Maximizing must still fill the whole screen.

The window has two separate ideas of how big it may be, and they disagree. On load, the height is compared with SystemParameters.PrimaryScreenHeight minus a buffer of 30, whichever monitor the window opens on. Later, limitWindowWidth sets MaxWidth from a screen it picks itself, and it never touches the height. So a window that is moved or stretched on a smaller second monitor has nothing holding its height to that monitor.

The way limitWindowWidth picks a screen is also weak. The loop overwrites activeMonitor with every screen that intersects the window and stops early only when one contains the centre point. If no screen contains the centre, the last intersecting one wins, however little of the window it shows. The totalWidth sum beside it is computed and never used.

Take two unscaled monitors side by side, 1920x1080 on the left and 1280x1024 on the right, tops aligned. A window covers x 600 to 2100 and y 900 to 1500, so its centre is at (1350, 1200), below both screens. Both intersect, neither holds the centre, and the loop ends on the right one. MaxWidth becomes 1280 and a window 1500 wide is cut down, although nearly all of its visible part is on the left monitor.

Choosing by overlap area removes that case. The left monitor shares 1320x180, or 237600 pixels, and the right one 180x124, or 22320, so the left wins and the width limit is its 1920, less any taskbar docked at the side. When the centre does lie on a screen the answer is usually the same as today: a window from 1800 to 2400 has 120 columns on the left and 480 on the right, and the right still wins if the window is level with both. I compare with a strict greater-than, so an exact tie goes to the first screen listed, and a screen with no overlap has area zero and can never be chosen.

The second fault is units. Screen.Bounds is in device pixels, while MaxWidth is in WPF units of 1/96 inch. At 100% these coincide. At 150%, a 1920 pixel monitor is only 1280 units wide, yet today's MaxWidth is 1920 units, which is 2880 pixels and limits nothing. I convert the size through the CompositionTarget's TransformFromDevice, which gives 1280. The overlap test stays in pixels, because the present code already compares the rectangle from Win32.GetWindowRect directly with Screen.Bounds; that helper probably returns raw pixels, and this is worth confirming on a scaled display.

For the limit itself I use WorkingArea and not Bounds. A height limit equal to the full monitor would still let the bottom of the window slide under the taskbar, and the fixed 30 on load looks like a guess at exactly that strip. WorkingArea gives the real figure and also accounts for a taskbar docked at the side. The consequence is that the width limit becomes slightly smaller than today on monitors with a side taskbar, which is what usable area should mean.

That choice has a cost when maximizing. WPF applies MaxWidth and MaxHeight to a maximized window too, so a limit taken from the working area would leave the borderless maximized window short of the taskbar. SetWindowState therefore has to lift both limits just before it assigns WindowState. The size handler is already attached at that point, but the limiting method returns at once unless WindowState is Normal, so layout passes caused by maximizing do not bring the limits back.

Restoring then has to put them back. I do this right after the state is assigned and before _playbackPanel.InitLayout, so the panel is laid out with the limits in place. I do it only when the window is visible, because SetWindowState is public and a window that has not been shown may have no native rectangle to measure. Such a window gets its limits on load instead. A request for Minimized passes through the same branch and is ignored by the Normal check.

On load, the primary screen test gives way to the same method, so there is one rule. Suppose the window opens with Height 1040 on a 1024 high second monitor whose working area is 984, while the primary is 1080 high. Today 1040 plus 30 is 1070, which does not exceed 1080, so the height stays at 1040. With the new rule it becomes 984. I also lower the Height and Width properties themselves, since MiscUtils.EnsureWindowOnVisibleScreen receives those values next and should judge the size the window really has. An unset Height is NaN, the comparison is false, and it stays unset, as it does today. A window that is already maximized on load is no longer trimmed, because the limits do not apply to it.

There is one gap in timing. xPlaybackPanelHolder carries an explicit size, and it follows the window only through on_LayoutRootSizeChanged, which on_ContentRendered attaches. If the limit shrinks the window on load, that layout has probably run before the handler is listening, and the holder keeps its larger size with its lower edge clipped. So on_ContentRendered compares the holder with LayoutRoot and, for a normal window, calls updatePlaybackSizeForNewStream when the holder is larger. An unset holder size compares as false, and a holder that already fits is left alone.

After that, on_LayoutRootSizeChanged and on_LocationChanged both go through the same method, so dragging to another monitor or stretching the window refreshes both limits. In on_LocationChanged the position is still saved after the limits are set, in the order used today.

I considered keeping limitWindowWidth and writing a twin for height. That would run the screen search twice and leave two places to get the units right. Since the method is private, renaming it to cover both dimensions is safe. Code elsewhere reaches this window through GetInstance, the Open methods, SetWindowState and CloseWindow, and none of those signatures change.

Some edges remain as they are by design. If no screen intersects the window, the previous limits stay, because there is nothing sensible to measure. If a heavily scaled monitor is narrower than the minimum width, WPF lets the minimum win, so the window can still exceed such a monitor; shrinking the minimum would break the panel's layout for a rare case. If no presentation source is available, the conversion falls back to the raw pixel size, which is what the present code always uses.

Most of this depends on real monitors, so the checks are largely manual. They should pin down the window hanging below two monitors, which must keep the left one's limit, a drag from a tall to a short monitor, which must bring the height within the working area, and a 150% display, where a 1920 pixel width must give a limit of 1280. Maximizing and restoring on each monitor should show the full screen covered and the limits back afterwards. Opening with a stored size larger than the monitor should show the panel's lower edge unclipped.

@@ -275,6 +275,10 @@
                     // repeatedly.
                     LayoutRoot.SizeChanged -= on_LayoutRootSizeChanged;
                     LayoutRoot.SizeChanged += on_LayoutRootSizeChanged;
+                    // The limits of the normal window leave room for the taskbar. They are lifted
+                    // here so the maximized window covers the whole screen.
+                    MaxWidth = double.PositiveInfinity;
+                    MaxHeight = double.PositiveInfinity;
                     WindowState = state;
                     
                 }
@@ -285,6 +289,11 @@
                 ResizeMode = ResizeMode.CanResize;
                 SizeToContent = SizeToContent.WidthAndHeight;
                 WindowState = state;
+                // Maximizing lifted the limits; a window not shown yet gets them in on_Loaded.
+                if (IsVisible)
+                {
+                    limitWindowToMonitor();
+                }
                 if (_playbackPanel != null)
                 {
                     _playbackPanel.InitLayout();
@@ -348,9 +357,10 @@
         }
 
         /// <summary>
-        /// Limits the maximum width of the PlaybackWindow to the width of the monitor it is on.
-        /// </summary>
-        private void limitWindowWidth()
+        /// Limits the maximum size of the PlaybackWindow to the working area of the monitor that
+        /// shows the largest part of it.
+        /// </summary>
+        private void limitWindowToMonitor()
         {
             // Only a normal window is limited; maximized and minimized windows are left alone.
             if (WindowState != WindowState.Normal)
@@ -358,50 +368,61 @@
                 return;
             }
             // Converts to an integer System.Drawing rectangle to compare against Screen.Bounds.
-            // The loop keeps the last intersecting screen and stops at the first one that contains
-            // the window's centre. Example: screens 1920 and 1280 wide and a window spanning x
-            // 1800–2400 with its centre at 2100. The first screen intersects without holding the
-            // centre, the second holds it and breaks the loop, so MaxWidth becomes 1280.
+            // The screen with the largest overlap wins, even if the window's centre is on no
+            // screen at all. Example: screens 1920 and 1280 wide and a window spanning x
+            // 1800–2400. It covers 120 columns of the first screen and 480 of the second, so the
+            // second one sets the limits.
             Rect windowRect = Win32.GetWindowRect(this);
             System.Drawing.Rectangle r = new System.Drawing.Rectangle((int)windowRect.Left, (int)windowRect.Top, (int)windowRect.Width, (int)windowRect.Height);
-            System.Drawing.Point windowCenterPoint = new System.Drawing.Point((r.Left + r.Right) / 2, (r.Top + r.Bottom) / 2);
-            Screen[] screens = Screen.AllScreens;
-
-            double totalWidth = 0;
+
+            long largestOverlap = 0;
             Screen activeMonitor = null;
-            foreach (Screen screen in screens)
-            {
-                if (r.IntersectsWith(screen.Bounds))
-                {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(r, screen.Bounds);
+                long overlapArea = (long)overlap.Width * overlap.Height;
+                if (overlapArea > largestOverlap)
+                {
+                    largestOverlap = overlapArea;
                     activeMonitor = screen;
-                    if (screen.Bounds.Contains(windowCenterPoint))
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    totalWidth += screen.Bounds.Width;
-                }
-            }
-            // If no screen intersects the window, MaxWidth stays unchanged.
+                }
+            }
+            // If no screen intersects the window, the limits stay unchanged.
             if (activeMonitor != null)
             {
-                this.MaxWidth = activeMonitor.Bounds.Width;
-            }
+                Size availableSize = getSizeInWindowUnits(activeMonitor.WorkingArea);
+                this.MaxWidth = availableSize.Width;
+                this.MaxHeight = availableSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// Converts the size of a screen area from device pixels to the units of Width and Height.
+        /// Example: at 150% scaling, 1920 pixels become 1280 units.
+        /// </summary>
+        private Size getSizeInWindowUnits(System.Drawing.Rectangle area)
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new Size(area.Width, area.Height);
+            }
+            Vector size = source.CompositionTarget.TransformFromDevice.Transform(new Vector(area.Width, area.Height));
+            return new Size(size.X, size.Y);
         }
 
         private void on_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only the primary screen's height is considered. Example: with a height of 1080 and a
-            // window 1070 high, 1070+30 exceeds 1080, so the height becomes 1050.
-            var height = SystemParameters.PrimaryScreenHeight;
-            var calculatedHeight = height;
-            var buffer = 30;
-
-            if ((this.Height + buffer) > calculatedHeight)
-            {
-                this.Height = calculatedHeight - buffer;
+            // Width and Height are lowered to the limits as well, so the on-screen check below
+            // gets the size the window really has. An unset value is NaN and stays unset.
+            limitWindowToMonitor();
+            if (this.Width > this.MaxWidth)
+            {
+                this.Width = this.MaxWidth;
+            }
+            if (this.Height > this.MaxHeight)
+            {
+                this.Height = this.MaxHeight;
             }
 
             MiscUtils.EnsureWindowOnVisibleScreen(this, this.Width, this.Height);
@@ -473,6 +494,14 @@
             if (IsVisible)
             {
                 LayoutRoot.SizeChanged += on_LayoutRootSizeChanged;
+                // The limits set in on_Loaded may have shrunk the window before the size handler
+                // was attached, so a holder that is too large is fitted here.
+                if (WindowState == WindowState.Normal
+                    && (xPlaybackPanelHolder.Width > LayoutRoot.ActualWidth
+                        || xPlaybackPanelHolder.Height > LayoutRoot.ActualHeight))
+                {
+                    updatePlaybackSizeForNewStream();
+                }
             }
 
             // The location handler is always attached; every move saves the position through
@@ -495,7 +524,7 @@
 #pragma warning disable 168
         /// <summary>
         /// Recomputes the minimum sizes, sizes the holder and caps the panel height to LayoutRoot's
-        /// new size, then limits the width to the current monitor.
+        /// new size, then limits the window size to the current monitor.
         /// </summary>
         private void on_LayoutRootSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -509,15 +538,15 @@
             xPlaybackPanelHolder.Height = e.NewSize.Height;
             _playbackPanel.MaxHeight = e.NewSize.Height;
             xPlaybackPanelHolder.Width = e.NewSize.Width;
-            limitWindowWidth();
+            limitWindowToMonitor();
         }
 #pragma warning restore 168
 
         private void on_LocationChanged(object sender, EventArgs e)
         {
-            // A move may change monitors, so the width limit is recomputed before the position is
+            // A move may change monitors, so the size limits are recomputed before the position is
             // saved.
-            limitWindowWidth();
+            limitWindowToMonitor();
             refreshLayoutData();
         }
 
